On Windows, the supervisor decides between service and console mode only by whether the session is interactive. That guess is wrong for a scheduled task or remote shell, which has no interactive session but is no service, and can be wrong for a service allowed to interact with the desktop. Nobody can correct it, because the arguments are ignored. Let `--console` and `--service`, in any letter case, force the mode. Giving both, or `--service` off Windows, should log why and exit with 2. Without either option, everything behaves as today, and other arguments stay ignored.

The choice of run mode sits in a single condition at the top of Main: on Windows, when Environment.UserInteractive is false, RunService is called and Main returns 0; in every other case the console path follows. The args parameter plays no part in that condition, so whoever launches the process has no say in the outcome.

The cause of the trouble is that UserInteractive answers a neighbouring question, not the one asked. It tells whether the process has a visible user session, and the comment above the condition reasons from "a service has no interactive session" to "no interactive session means a service". The first half is usually right, but the converse is not. A scheduled task that runs while nobody is logged on, or a command started through a remote shell, can have no interactive session and still be an ordinary process. Such a launch goes to ServiceBase.Run, where no service manager is waiting, and the supervisor probably never comes up.

The opposite mistake is rarer but possible. A service that is allowed to interact with the desktop may see UserInteractive as true. It then takes the console path and never reports to the service manager, which would most likely give up on it after its start timeout. So an override in one direction only would cover half of the gap, and I want both `--console` and `--service`.

I considered replacing the session check with something sharper, such as looking at the parent process. That swaps one heuristic for another, needs platform calls, and changes the outcome for installations that work now. An explicit option leaves the default alone and lets the person who knows the launch context state it. For an installed service that means putting the option in the command line it is registered with, since that is where Main's args come from; parameters given when starting the service are a separate matter that belongs to ServiceBase.

Two requests cannot be followed. Both options together contradict each other, and letting one silently win would hide a mistake in a script. `--service` on another platform has no service manager to talk to, and falling back to the console path would ignore what was asked. In both cases I log a critical message with the same opening words as the existing start failure and return 2. I keep that apart from 1, which the header reserves for a constructor that throws, so a script can tell a bad command line from a supervisor that fails to build. At that point Main has not built a supervisor, so I see nothing for NetMQ to clean up.

Take a scheduled task on Windows with UserInteractive false and the argument `--console`. Under the present condition, IsWindows is true and the negated UserInteractive is true, so RunService is called regardless of the argument. Under the new rule, console is true and service is false, the parenthesised part is false, runAsService is false, and the console path runs. With an empty args array on the same machine, both flags are false, the old expression decides, and RunService is called exactly as now.

Now take `--service` on Linux. Today the condition is false because IsWindows is false, and the process quietly starts as a console process. With the change, the message ends in "--service needs Windows" and the exit status is 2. That is a visible difference for anyone already passing that string to no effect, but it is the wanted answer to a request that cannot be met. An unrelated argument such as `--verbose` still changes nothing, so existing launch scripts that pass other text keep working.

The comparison ignores letter case, because Windows command lines are commonly typed that way and there is no other option it could collide with. It matches whole arguments only, so `--console=1` counts as an unknown argument and is ignored. Rejecting unknown arguments would be stricter, but it could break launches that succeed now, and that is not what this is for.

RunService keeps its NoInlining attribute and its separate method, and the new decision code touches no ServiceBase type, so the late loading its comment describes is preserved. Forcing `--service` from a plain terminal still ends up in ServiceBase.Run without a service manager. How that failure is reported is the library's business, and I leave it there. The header and the class summary both describe how the mode is chosen, and the header lists the exit codes, so both need to follow.

Tests should pin the decision more than the running process. On any platform, both options together return 2. Off Windows, `--service` alone returns 2, including as `--SERVICE`. On Windows, a session without interaction should reach the console path with `--console` and the service path with no option or an unknown one. That last group needs a real non-interactive launch, so it is probably a manual check through a scheduled task.

@@ -1,8 +1,10 @@
 /*
- * Chooses how the supervisor runs. On Windows without an interactive session it hands control to
- * the service manager. Otherwise it builds the supervisor and blocks until Ctrl-C, SIGTERM or the
- * supervisor's own callback sets an event, then disposes the supervisor and cleans up NetMQ. Main
- * returns 1 when construction throws and 0 otherwise.
+ * Chooses how the supervisor runs. --console and --service on the command line decide it; without
+ * either, a Windows process with no interactive session is taken to be a service. A service hands
+ * control to the service manager. The console path builds the supervisor and blocks until Ctrl-C,
+ * SIGTERM or the supervisor's own callback sets an event, then disposes the supervisor and cleans
+ * up NetMQ. Main returns 1 when construction throws, 2 when the options cannot be followed and 0
+ * otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,17 +19,26 @@
 {
     /// <summary>
     /// Starts the supervisor: as a Windows service when the service manager starts it, else as a
-    /// console process that ends on Ctrl-C, SIGTERM or when the supervisor ends itself.
+    /// console process that ends on Ctrl-C, SIGTERM or when the supervisor ends itself. The options
+    /// --console and --service override that choice; other arguments are ignored.
     /// </summary>
     public static class Program
     {
+        // Command line options that force the run mode; letter case does not matter.
+        private const string ConsoleOption = "--console";
+        private const string ServiceOption = "--service";
+
         private static readonly ILogger logger = new Logger("SupervisorProgram");
 
         public static int Main(string[] args)
         {
-            // A service has no interactive user session, so UserInteractive is false there; a
-            // console launch on Windows takes the console path.
-            if (OperatingSystem.IsWindows() && !Environment.UserInteractive)
+            if (!TryChooseMode(args, out bool runAsService, out string problem))
+            {
+                logger.Critical("Supervisor did not start: " + problem);
+                return 2;
+            }
+
+            if (runAsService)
             {
                 RunService();
                 return 0;
@@ -70,6 +81,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RunService() => ServiceBase.Run(new SupervisorService());
 
+        /// <summary>
+        /// Decides between the service path and the console path. An option on the command line
+        /// wins over the session check.
+        /// </summary>
+        /// <returns>False, with the reason in problem, when the options cannot be followed.</returns>
+        private static bool TryChooseMode(string[] args, out bool runAsService, out string problem)
+        {
+            bool console = HasOption(args, ConsoleOption);
+            bool service = HasOption(args, ServiceOption);
+            runAsService = false;
+            problem = null;
+
+            if (console && service)
+            {
+                problem = ConsoleOption + " and " + ServiceOption + " cannot be used together";
+                return false;
+            }
+
+            if (service && !OperatingSystem.IsWindows())
+            {
+                problem = ServiceOption + " needs Windows";
+                return false;
+            }
+
+            // A service normally has no interactive user session, so UserInteractive is false
+            // there. Scheduled tasks and remote shells can look the same, hence the options.
+            runAsService = service
+                || (!console && OperatingSystem.IsWindows() && !Environment.UserInteractive);
+            return true;
+        }
+
+        private static bool HasOption(string[] args, string option) =>
+            Array.Exists(args, a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase));
+
         private class SupervisorService : ServiceBase
         {
             private Supervisor supervisor;
